Several Builder tests leave state behind when they fail, and one does so even when it passes. The culture test switches the thread to de-DE before building the game folder and the form, but only restores it if both are built. The two load tests that build the Builder inside Modal.Run dispose it by hand at the end, or never. The import test creates an Import folder next to the game folder and never removes it. Each test should clean up the culture, the form and the files it creates, even when an assertion or the setup fails.

The file's header promises that every test disposes both the folder and the form, and that the culture test restores the current culture in a finally block. Reading the bodies closely, that promise holds only on the path where everything succeeds, and in one test not even there.

Start with the culture test, SaveArcadeMachines_LeavesButtonsAndArtOffSnesMachines_AndWritesEachPanelAsTextureOrColour. It saves CultureInfo.CurrentCulture, sets it to de-DE, then opens two using statements for new GameFolder() and Show<Builder>(), and only then enters try with the finally that restores the culture. The try is the body of the inner using. If the GameFolder constructor throws, or Show<Builder> throws while loading the data files, control never reaches the try, so the finally never runs and the thread stays on de-DE. Take a later test on the same thread that formats a volume of 0.5: under the saved culture it reads "0.5", under the leaked one "0,5". The failure would then show up in an unrelated test, far from its cause.

The fix is to put the try first. The original culture is captured outside it, and the switch to de-DE and both usings go inside, so any exception from setup, from the assertions or from disposal still reaches the restore. As a side effect the culture is now restored after the form and the folder are disposed rather than before. That is harmless and arguably more faithful, because the form is torn down under the same culture it ran in. I keep the comment about the comma decimal separator next to the switch and add one saying why the try covers the setup.

Next come the two load tests that build the Builder inside Modal.Run. They cannot use a using block there, because the form is assigned inside the lambda. Load_ReportsAMissingLayoutFileOnceAndEachBrokenDataFileOnItsOwn calls builder.Dispose() as its last statement, after six assertions. If any of them fails, for example if the Builder begins to show a single combined dialog and Assert.Equal(2, seen.Count) throws, the form is never disposed. Its comment even says it is disposed by hand at the end, which is exactly the weakness.

Load_WithoutContent_ShowsAnErrorAndCloses is worse: it assigns builder, checks that it is no longer visible, and never disposes it at all. A form that has closed itself is still an object the test created, and the header says every test disposes the form. A closed form that is never disposed probably keeps its components alive until finalization, and in a test run that builds many forms that is the kind of leak that shows up as flaky behaviour later.

For both I wrap the Modal.Run call and the assertions in try and dispose in finally. Since Modal.Run can fail before the lambda assigns builder, for instance if Show<Builder> throws, builder may still be null in the finally, so the dispose is guarded with a plain null check, not a bare call that would throw a NullReferenceException over the real failure. Calling Dispose on a form that has already closed itself is allowed, so the closed-form case needs nothing special.

I considered a small helper that runs Modal.Run, hands the form to a callback and disposes it. It would save a few lines, but it would hide the order the two tests care about, where the dialog list comes back from Modal.Run and the form is checked afterwards. It would also add an indirection to a file whose helpers are all simple lookups. Two explicit try/finally blocks read just like the culture test and keep each test self-contained.

The third leak is in ImportButton_CopiesTheFileIntoItsContentFolder_WithEachHelpMessageShownOnce. It builds outside as Path.Combine(GameFolder.Root, "Import"), creates it, and writes poster9.png and game9.zip there so the import has to copy from outside the content folder. Nothing in the test removes that directory. Whether GameFolder's disposal happens to clear Root is a detail of that class. It probably removes only its own folder, and in any case this test should not depend on it. So the test owns the Import folder: it creates it, then a try holds the rest of the body, and a finally deletes it recursively.

Ordering matters here. The finally sits inside both using blocks, so it runs before the builder and the game folder are disposed, and outside still exists at that point because it was created just before the try. Creating the directory before the try, not inside it, means the finally never tries to delete a folder that was never made. The delete is recursive because the folder holds the two source files. The copy into Posters and Roms does not move them, which the second poster import relies on when it picks poster9.png from outside again.

I also checked that wrapping the import body changes nothing about its dialog sequencing. The three Modal.Run calls, their response order (Press before File on the first poster and rom imports, File before Press on the second poster import) and every assertion stay exactly as they are, only indented one level deeper. The same holds for the two load tests and the culture test: no assertion is dropped or loosened and no expected text changes, so the tests check what they checked before and now also clean up on every path.

The header comment has to follow. It currently says every test disposes the folder and the form and that the culture test restores the culture in a finally block. Both statements become true on failing paths as well, and the import test's extra folder is worth mentioning, so I reword it to say that cleanup happens even when an assertion fails, that the import test removes the folder it makes for its source files, and that the culture test's finally also covers building the folder and the form.

Other tests are already safe. The rest use nested using blocks for both the folder and the form, and no other test changes the culture or writes outside game.Content. AFailedSave_IsReportedAndStaysUnsaved turns the data file into a directory, but that directory lives inside the game folder and goes away with it. So the fix stays in the four tests that actually leak and the comment that describes them.

What this should pin down is simple. After any of these four tests, pass or fail, the thread's culture is what it was before, every Builder the test created has been disposed, and no Import directory is left next to the game folder. The passing behaviour of every assertion is unchanged, so these tests stay exactly as strict as before.

@@ -4,8 +4,10 @@
  * so the Builder reacts as it would to a real click. Modal.Run runs an action while the given
  * responses answer the dialogs it opens, and its result lists those dialogs in the order they
  * appeared. Element reloads a saved file from disk, so assertions see what was written rather than
- * the form's state. Every test disposes both the folder and the form, and the culture test
- * restores the current culture in a finally block.
+ * the form's state. Every test disposes both the folder and the form, even when an assertion
+ * fails, the import test removes the folder it makes for its source files, and the culture test
+ * restores the current culture in a finally block that also covers building the folder and the
+ * form.
  */
 using System.Drawing;
 using System.Globalization;
@@ -94,18 +96,26 @@
                 File.WriteAllText(game.File("ArcadeMusic.xml"), "<ArcadeTapes><Tape1");
                 Builder builder = null;
                 // builder is assigned inside the lambda so the form can be checked after Modal.Run
-                // returns. It is not in a using block, so it is disposed by hand at the end.
-                var seen = Modal.Run(() => builder = Show<Builder>(), Modal.Press(DialogResult.OK));
-
-                // Two dialogs appear, one for the layouts and one for the music file, and the
-                // machines and posters still load.
-                Assert.Equal(2, seen.Count);
-                Assert.Equal("Failed to read Arcade Button Layouts.", Modal.Text(seen[0]));
-                Assert.StartsWith("Error Reading Data File: ", Modal.Text(seen[1]));
-                Assert.Contains("ArcadeMusic.xml", Modal.Text(seen[1]));
-                Assert.Equal(3, Nodes(builder, "ArcadeMachines").Count);
-                Assert.Equal(2, Nodes(builder, "Posters").Count);
-                builder.Dispose();
+                // returns. It is not in a using block, so the finally block disposes it, even
+                // when an assertion fails or the form was never built.
+                try
+                {
+                    var seen = Modal.Run(() => builder = Show<Builder>(), Modal.Press(DialogResult.OK));
+
+                    // Two dialogs appear, one for the layouts and one for the music file, and the
+                    // machines and posters still load.
+                    Assert.Equal(2, seen.Count);
+                    Assert.Equal("Failed to read Arcade Button Layouts.", Modal.Text(seen[0]));
+                    Assert.StartsWith("Error Reading Data File: ", Modal.Text(seen[1]));
+                    Assert.Contains("ArcadeMusic.xml", Modal.Text(seen[1]));
+                    Assert.Equal(3, Nodes(builder, "ArcadeMachines").Count);
+                    Assert.Equal(2, Nodes(builder, "Posters").Count);
+                }
+                finally
+                {
+                    if (builder != null)
+                        builder.Dispose();
+                }
             }
         }
 
@@ -118,12 +128,22 @@
                 // recreate the folder.
                 Directory.Delete(game.Content, true);
                 Builder builder = null;
-                var seen = Modal.Run(() => builder = Show<Builder>(), Modal.Press(DialogResult.OK));
-
-                Assert.StartsWith("Failed to find Content folder.", Modal.Text(seen.Single()));
-                // Not visible means the form closed itself while it was being shown.
-                Assert.False(builder.Visible);
-                Assert.False(Directory.Exists(game.Content));
+                // A form that closed itself still has to be disposed, so the finally block does
+                // it whether or not the assertions pass.
+                try
+                {
+                    var seen = Modal.Run(() => builder = Show<Builder>(), Modal.Press(DialogResult.OK));
+
+                    Assert.StartsWith("Failed to find Content folder.", Modal.Text(seen.Single()));
+                    // Not visible means the form closed itself while it was being shown.
+                    Assert.False(builder.Visible);
+                    Assert.False(Directory.Exists(game.Content));
+                }
+                finally
+                {
+                    if (builder != null)
+                        builder.Dispose();
+                }
             }
         }
 
@@ -205,35 +225,40 @@
             using (Builder builder = Show<Builder>())
             {
                 // The source files sit outside the content folder, so the import has to copy them
-                // in.
+                // in. That folder is not part of the game folder, so the finally block removes it
+                // even when an assertion fails.
                 string outside = Path.Combine(GameFolder.Root, "Import");
                 Directory.CreateDirectory(outside);
-                File.WriteAllText(Path.Combine(outside, "poster9.png"), "art");
-                File.WriteAllText(Path.Combine(outside, "game9.zip"), "rom");
-                Select(builder, "Posters", "PosterBackWall1");
-
-                // On the first poster import the one-time help message appears before the file
-                // dialog, so Press comes first in the list of responses.
-                var first = Modal.Run(() => Click(builder, "buttonOpenPosterTexture"), Modal.Press(DialogResult.OK), Modal.File(Path.Combine(outside, "poster9.png")));
-                // On the second import no help message appears, so the file dialog comes first.
-                // The copy then fails, because the first import already placed poster9.png in
-                // Posters.
-                var second = Modal.Run(() => Click(builder, "buttonOpenPosterTexture"), Modal.File(Path.Combine(outside, "poster9.png")), Modal.Press(DialogResult.OK));
-                Select(builder, "ArcadeMachines", "ArcadeMachine1");
-                // A rom import has its own help message, shown even though the poster help was
-                // already shown.
-                var rom = Modal.Run(() => Click(builder, "buttonOpenGame"), Modal.Press(DialogResult.OK), Modal.File(Path.Combine(outside, "game9.zip")));
-
-                Assert.StartsWith("Please note that when importing a file", Modal.Text(first[0]));
-                Assert.Equal("art", File.ReadAllText(Path.Combine(game.Content, "Posters", "poster9.png")));
-                Assert.Equal(2, second.Count);
-                Assert.StartsWith("Failed to copy file to content folder: poster9.png", Modal.Text(second[1]));
-                Assert.StartsWith("Please note that NewRetroArcade uses the file type", Modal.Text(rom[0]));
-                Assert.Equal("rom", File.ReadAllText(Path.Combine(game.Content, "Roms", "game9.zip")));
-                // The imported file's name is put into the game box, and the poster import marked
-                // Posters as edited.
-                Assert.Equal("game9.zip", Get(builder, "textGame").Text);
-                Assert.Equal("Posters*", Get<TreeView>(builder, "treeView").Nodes["Posters"].Text);
+                try
+                {
+                    File.WriteAllText(Path.Combine(outside, "poster9.png"), "art");
+                    File.WriteAllText(Path.Combine(outside, "game9.zip"), "rom");
+                    Select(builder, "Posters", "PosterBackWall1");
+
+                    // On the first poster import the one-time help message appears before the file
+                    // dialog, so Press comes first in the list of responses.
+                    var first = Modal.Run(() => Click(builder, "buttonOpenPosterTexture"), Modal.Press(DialogResult.OK), Modal.File(Path.Combine(outside, "poster9.png")));
+                    // On the second import no help message appears, so the file dialog comes first.
+                    // The copy then fails, because the first import already placed poster9.png in
+                    // Posters.
+                    var second = Modal.Run(() => Click(builder, "buttonOpenPosterTexture"), Modal.File(Path.Combine(outside, "poster9.png")), Modal.Press(DialogResult.OK));
+                    Select(builder, "ArcadeMachines", "ArcadeMachine1");
+                    // A rom import has its own help message, shown even though the poster help was
+                    // already shown.
+                    var rom = Modal.Run(() => Click(builder, "buttonOpenGame"), Modal.Press(DialogResult.OK), Modal.File(Path.Combine(outside, "game9.zip")));
+
+                    Assert.StartsWith("Please note that when importing a file", Modal.Text(first[0]));
+                    Assert.Equal("art", File.ReadAllText(Path.Combine(game.Content, "Posters", "poster9.png")));
+                    Assert.Equal(2, second.Count);
+                    Assert.StartsWith("Failed to copy file to content folder: poster9.png", Modal.Text(second[1]));
+                    Assert.StartsWith("Please note that NewRetroArcade uses the file type", Modal.Text(rom[0]));
+                    Assert.Equal("rom", File.ReadAllText(Path.Combine(game.Content, "Roms", "game9.zip")));
+                    // The imported file's name is put into the game box, and the poster import marked
+                    // Posters as edited.
+                    Assert.Equal("game9.zip", Get(builder, "textGame").Text);
+                    Assert.Equal("Posters*", Get<TreeView>(builder, "treeView").Nodes["Posters"].Text);
+                }
+                finally { Directory.Delete(outside, true); }
             }
         }
 
@@ -267,33 +292,37 @@
         public void SaveArcadeMachines_LeavesButtonsAndArtOffSnesMachines_AndWritesEachPanelAsTextureOrColour()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // A comma decimal separator must not change how the volumes are read or written.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            using (var game = new GameFolder())
-            using (Builder builder = Show<Builder>())
+            // The try starts before the culture is switched, so the culture is restored even when
+            // building the folder or the form throws.
             try
             {
-                Select(builder, "ArcadeMachines", "ArcadeMachineSNES");
-                Get(builder, "textGame").Text = "game4.sfc";
-                Click(builder, "buttonSave");
-
-                XElement snes = Element(game, "ArcadeMachines.xml", "ArcadeMachineSNES");
-                // A SNES machine is written with only Game, GameVolume and ScreenType, in that
-                // order. Its layout, button colours and panel art are left out.
-                Assert.Equal(new[] { "Game", "GameVolume", "ScreenType" }, snes.Elements().Select(e => e.Name.LocalName));
-                Assert.Equal("game4.sfc", (string)snes.Element("Game"));
-                XElement zero = Element(game, "ArcadeMachines.xml", "ArcadeMachine0");
-                // Each panel is written as either a Texture or a Colour, never both. Machine 0's
-                // front panel keeps its texture and has no Colour attribute, while its side panel
-                // is written as a colour.
-                Assert.Equal("front1.png", (string)zero.Element("ArtFrontPanel").Attribute("Texture"));
-                Assert.Null(zero.Element("ArtFrontPanel").Attribute("Colour"));
-                Assert.Equal("#00FF00", (string)zero.Element("ArtSidePanel").Attribute("Colour"));
-                XElement one = Element(game, "ArcadeMachines.xml", "ArcadeMachine1");
-                // Even under de-DE the volume is written as 0.5, not 0,5.
-                Assert.Equal("0.5", (string)one.Element("GameVolume"));
-                Assert.Null(one.Element("GameImage"));
-                Assert.Equal("Layout4Button", (string)one.Element("ButtonLayout"));
+                // A comma decimal separator must not change how the volumes are read or written.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                using (var game = new GameFolder())
+                using (Builder builder = Show<Builder>())
+                {
+                    Select(builder, "ArcadeMachines", "ArcadeMachineSNES");
+                    Get(builder, "textGame").Text = "game4.sfc";
+                    Click(builder, "buttonSave");
+
+                    XElement snes = Element(game, "ArcadeMachines.xml", "ArcadeMachineSNES");
+                    // A SNES machine is written with only Game, GameVolume and ScreenType, in that
+                    // order. Its layout, button colours and panel art are left out.
+                    Assert.Equal(new[] { "Game", "GameVolume", "ScreenType" }, snes.Elements().Select(e => e.Name.LocalName));
+                    Assert.Equal("game4.sfc", (string)snes.Element("Game"));
+                    XElement zero = Element(game, "ArcadeMachines.xml", "ArcadeMachine0");
+                    // Each panel is written as either a Texture or a Colour, never both. Machine 0's
+                    // front panel keeps its texture and has no Colour attribute, while its side panel
+                    // is written as a colour.
+                    Assert.Equal("front1.png", (string)zero.Element("ArtFrontPanel").Attribute("Texture"));
+                    Assert.Null(zero.Element("ArtFrontPanel").Attribute("Colour"));
+                    Assert.Equal("#00FF00", (string)zero.Element("ArtSidePanel").Attribute("Colour"));
+                    XElement one = Element(game, "ArcadeMachines.xml", "ArcadeMachine1");
+                    // Even under de-DE the volume is written as 0.5, not 0,5.
+                    Assert.Equal("0.5", (string)one.Element("GameVolume"));
+                    Assert.Null(one.Element("GameImage"));
+                    Assert.Equal("Layout4Button", (string)one.Element("ButtonLayout"));
+                }
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
